Switching tabs and then pulling the list past its bottom before the new tab's records arrive requests that tab's first page a second time, which can list the same records twice. After a tab switch, scrolling should request nothing until the new tab's first page has been added.

CheckScrollPos sends a request when the content is dragged past its bottom and isgetInfo is true. That flag is set once a page has been added, and after Start only the scroll listener clears it. The three tab handlers reset offset to 0 and request page one, but leave isgetInfo as the previous tab left it, normally true. Until the new tab's reply arrives, the flag therefore claims that a page is loaded when none is, and a pull at the bottom passes the check.

Take the doing tab with 20 records loaded, so offset is 20 and isgetInfo is true. Clicking complete sends a request from offset 0. If the list then reaches y = -0.02 before the reply, the present condition holds and a second request goes out, also from 0. The reply handler probably rebuilds the list on the first reply and appends the second, so each record appears twice and offset moves on by two pages, skipping records on the next fetch. With the flag cleared on the switch, the same pull at -0.02 sends nothing; once page one is added, the next pull asks from the advanced offset.

I put the offset reset, the flag reset and the request into one private method that all three handlers call, because these steps belong together and a fourth copy of the omission would be easy to make. Clearing the flag inside GetTaskInfoList would also work, but that would mix paging state into the sender, while the scroll listener already manages the flag on the caller's side. The handlers still update the tab images first, and the requests they send keep their values.

Two effects follow. If the new tab is empty or its request fails, pulling no longer repeats the page one request; the user has to switch tabs again. A page already in flight for the old tab when the switch happens is a separate matter that this does not solve, since the reply probably does not say which tab it answers. A test should switch tabs with a loaded list, pull below -0.01 before the reply, and expect exactly one request from offset 0, then a follow-up request once the page is in.

@@ -26,8 +26,8 @@
     /// </summary>
     int offset;
     /// <summary>
-    /// Set once a page has been added and cleared by the scroll listener when it sends. This keeps
-    /// only one follow-up request out at a time.
+    /// Set once a page has been added. Cleared by the scroll listener when it sends and by a tab
+    /// switch when it requests page one. This keeps only one follow-up request out at a time.
     /// </summary>
     bool isgetInfo;
     Transform parentTran;
@@ -152,8 +152,7 @@
 
         taskStatus = NewPlayerTaskStatus.doing;
         UpdateTaskSelectStatus();
-        offset = 0;
-        GetTaskInfoList(offset, (int)taskStatus);
+        RequestFirstPage();
     }
     void OnCompleteBtnClick()
     {
@@ -162,8 +161,7 @@
 
         taskStatus = NewPlayerTaskStatus.complete;
         UpdateTaskSelectStatus();
-        offset = 0;
-        GetTaskInfoList(offset, (int)taskStatus);
+        RequestFirstPage();
     }
     void OnFailedBtnClick()
     {
@@ -172,13 +170,22 @@
 
         taskStatus = NewPlayerTaskStatus.failed;
         UpdateTaskSelectStatus();
+        RequestFirstPage();
+    }
+    /// <summary>
+    /// Restarts paging for the tab just selected. Clearing isgetInfo holds the scroll listener off
+    /// until page one has been added, so that page is not requested twice.
+    /// </summary>
+    void RequestFirstPage()
+    {
         offset = 0;
+        isgetInfo = false;
         GetTaskInfoList(offset, (int)taskStatus);
     }
     void CheckScrollPos(Vector2 pos)
     {
         // A normalized y below -0.01 means the content has been dragged slightly past its bottom.
-        // Only then, and only if the last page has arrived, is the next page requested.
+        // Only then, and only if the current tab's last page has arrived, is the next one requested.
         if (pos.y < -0.01f && isgetInfo)
         {
             GetTaskInfoList(offset, status);
